Each project keeps its own automatic-rectangle settings and its own template pictures per mark type, and nothing carries them over from one project to another. A similar new project has to be configured again by hand and its templates collected again one at a time. I want a project to be able to take over the settings and templates of another project in one step, with the result saved. Mark types correspond by name. A mark type that already has templates must keep exactly those, the other project must stay untouched, and the receiving project must keep its own folder.

The auto-rectangle object belongs to one project. The screen that uses it builds it from a ProjectDto and then calls ReadConfig, so everything it holds comes from that project's own folder. There are two kinds of content: the scalar settings (HSIRange and the nullable sizes) and the picture libraries in MarkItems, which JsonIgnore keeps out of config.txt. Nothing transfers either kind between two projects.

ReadConfig already does half of what is needed. It deserializes a second ProjectAutoRectDto and copies eight properties from it onto the current instance, then replaces ProjectConfigPath with the stored one. Taking settings from another project is the same copy without that last assignment. If the path came along too, the receiving project would afterwards save into the other project's folder, which is the one outcome an import must never have.

So I move the eight assignments into a private CopySettingsFrom and let ReadConfig call it, with the path assignment staying where it is in ReadConfig. A ninth setting then has one place to be added rather than two lists that can drift apart. The one thing I do differently inside is clone HSIRange. For ReadConfig the clone holds the same values as the model's array, but for an import a shared array would let a change to one open project show up in the other.

The public entry point is ImportFrom on ProjectAutoRectDto. It pairs mark types by MarkItem.Name. I prefer the name over the Id because the name is also what the template folder is called, while ids are probably assigned separately in each project and could pair a dog with a cat. A mark type that only one side knows is passed over.

The alternative is to copy the settings folder on disk. I reject it because config.txt carries ProjectConfigPath, so a copied file would send the receiving project back to the old folder at the next ReadConfig. The PictureList objects already in memory would also know nothing of the new files.

For libraries that already hold something I see three choices: append, overwrite, or leave alone. Overwriting destroys pictures that someone collected. Appending looks harmless, but running the import twice would add every imported picture twice. Leaving a non-empty library alone makes a second run safe, and it is easy to explain to a user, so that is the rule. ImportPictures checks both the .bmp files on disk and PictureList, because either may be ahead of the other if the folder has been changed from elsewhere.

The pictures come from GetBitmap on the source item and not from its PictureList. GetBitmap decodes new Bitmap objects from the folder, so the two projects never hold the same instance, and nothing breaks if one side disposes its copy. It returns null for a folder without files, and in that case there is nothing to bring over.

Writing needs some care. AddPicture takes one bitmap, and each call rewrites the whole list from 1.bmp upwards. Calling it in a loop for three pictures saves one file, then two, then three, which is six saves for three templates, and the cost grows with the square of the library size. I therefore put the body into a private AddPictures that takes a sequence, appends with AddRange and writes once. AddPicture keeps its signature and passes a list of one, so the form that adds templates today gets the same list and the same files.

A concrete case: the source has SizeEdge 35, SizeFilterArea 400, three pictures for dog and one for cat. The receiving project has SizeEdge 20, SizeFilterArea 100, no pictures for dog and two of its own for cat. Today there is no call that changes this, so someone types 35 and 400 and adds the three dog pictures one by one. With ImportFrom the receiving project ends with 35 and 400, dog has 1.bmp, 2.bmp and 3.bmp in the source's order, and cat still has its own two. A second run changes nothing, as dog is no longer empty.

Failure halfway is the awkward case. Suppose the disk fills up while the third dog picture is being saved. The first two files would stay, and because a non-empty library is skipped, a retry would never complete it. ImportPictures therefore catches the failure, deletes the .bmp files in that folder, resets PictureList to an empty list and rethrows. The deletion is safe only because of the earlier check: the folder held no .bmp files when the import began, so whatever is there now was written by it.

ImportFrom handles the templates first and the settings afterwards. If a picture cannot be read or saved, the exception leaves the method before any setting has changed and before SaveConfig runs. Mark types finished before the failure keep their complete libraries, and the next attempt skips those and goes on with the rest. The other order would leave a project with new numbers and half the templates.

Settings are copied as they stand, including null. A size that is null in the source also becomes null here, since mixing in the old value would give a combination that neither project ever had. The consequence is that the source has to hold its settings already, normally by having run ReadConfig; an instance that is only constructed would pass on nulls. I say so in the summary comment instead of calling ReadConfig on the source, because that could discard values changed there but not yet saved, and the source is meant to stay untouched. A screen that shows the settings also has to refresh itself after an import, and one that indexes into HSIRange must expect null if the source never had a range.

MarkItems can be null when an instance comes from the parameterless constructor, and the designer code sets it to null as well. ImportFrom skips the template part if either side has no list, so a source that carries only settings still works. The receiving side does need its ProjectConfigPath, because the import ends in SaveConfig. Importing a project into itself does no harm: filled libraries are skipped, empty ones find nothing, and the same settings are saved again.

Tests should use two projects in temporary folders with partly overlapping mark names. They should check the copied sizes and HSIRange, that changing the source array afterwards does not reach the receiver, and that the receiver's ProjectConfigPath is its own both in memory and after a fresh ReadConfig. For pictures they should compare widths in order for an empty library, confirm that a non-empty one keeps its own files, repeat the import, and check that the source folder is unchanged. The existing checks on AddPicture and DeleteBitmapFile should pass as they are, which covers the shared write path.

@@ -5,7 +5,9 @@
  * settings as JSON through 自动框图设置/config.txt under that folder, and the template bitmaps are kept
  * out of the JSON. Each item keeps its bitmaps in a subfolder named after its mark item, loads
  * them when constructed, and writes them back as 1.bmp, 2.bmp and so on. Files are always listed
- * in the same sorted order, so a PictureList index matches a file index.
+ * in the same sorted order, so a PictureList index matches a file index. ImportFrom takes over
+ * the settings of another project and fills the template libraries that are still empty with
+ * the pictures of the mark types of the same name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// JsonIgnore keeps the bitmap lists out of config.txt, and ReadConfig never touches this
-        /// list.
+        /// list. ImportFrom keeps the items and only adds pictures to those that have none.
         /// </summary>
         [JsonIgnore]
         public List<ProjectAutoRectMarkPictureItemDto> MarkItems { get; set; }
@@ -87,6 +89,49 @@
 
             string _confinFileFullPath = Path.Combine(_configFoldPath, "config.txt");
             File.WriteAllText(_confinFileFullPath, _json);
+        }
+
+        /// <summary>
+        /// 从另一个项目导入参数和模板库图片,并保存到本项目
+        /// The source must already hold its settings, for example after its own ReadConfig,
+        /// because every value is taken as it stands, null included. The source is not changed.
+        /// </summary>
+        /// <param name="source"></param>
+        public void ImportFrom(ProjectAutoRectDto source)
+        {
+            // The templates come first, so a picture that cannot be read or saved leaves the
+            // settings of this project as they were.
+            if (this.MarkItems != null && source.MarkItems != null)
+            {
+                foreach (var item in this.MarkItems)
+                {
+                    // The name is also the template folder name, so it identifies a mark type.
+                    var _sourceItem = source.MarkItems.FirstOrDefault(u => u.MarkItem.Name == item.MarkItem.Name);
+                    if (_sourceItem != null)
+                    {
+                        item.ImportPictures(_sourceItem);
+                    }
+                }
+            }
+
+            this.CopySettingsFrom(source);
+            this.SaveConfig();
+        }
+
+        /// <summary>
+        /// Copies every setting except ProjectConfigPath, which decides where this object is saved.
+        /// </summary>
+        private void CopySettingsFrom(ProjectAutoRectDto source)
+        {
+            // The array is cloned so that two projects never share one range.
+            this.HSIRange = source.HSIRange == null ? null : (int[])source.HSIRange.Clone();
+            this.SizeFS = source.SizeFS;
+            this.SizePZ = source.SizePZ;
+            this.SizeDBD = source.SizeDBD;
+            this.SizeEdge = source.SizeEdge;
+            this.SizeFilterArea = source.SizeFilterArea;
+            this.SizeMoveX = source.SizeMoveX;
+            this.SizeMoveY = source.SizeMoveY;
         }
 
         /// <summary>
@@ -121,14 +166,7 @@
                 // replacing it, so MarkItems stays as the constructor built it.
                 var model = Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectAutoRectDto>(_tempJson);
 
-                this.HSIRange = model.HSIRange;
-                this.SizeFS = model.SizeFS;
-                this.SizePZ = model.SizePZ;
-                this.SizeDBD = model.SizeDBD;
-                this.SizeEdge = model.SizeEdge;
-                this.SizeFilterArea = model.SizeFilterArea;
-                this.SizeMoveX = model.SizeMoveX;
-                this.SizeMoveY = model.SizeMoveY;
+                this.CopySettingsFrom(model);
                 // The path used to find the file is replaced with the stored one, and later
                 // SaveConfig calls write under that stored path.
                 this.ProjectConfigPath = model.ProjectConfigPath;
@@ -288,13 +326,21 @@
         /// <param name="bitmap"></param>
         public void AddPicture(System.Drawing.Bitmap bitmap)
         {
+            this.AddPictures(new List<System.Drawing.Bitmap> { bitmap });
+        }
+
+        /// <summary>
+        /// 在本地批量添加模板库图片
+        /// </summary>
+        private void AddPictures(IEnumerable<System.Drawing.Bitmap> bitmaps)
+        {
             // PictureList can be null here after DeleteBitmapFile has emptied the folder.
             if (this.PictureList == null || this.PictureList.Count == 0)
             {
                 this.PictureList = new List<System.Drawing.Bitmap>();
             }
 
-            this.PictureList.Add(bitmap);
+            this.PictureList.AddRange(bitmaps);
 
             string _foldPath = this.BuildMarkPictureSaveFoldPath();
 
@@ -325,6 +371,44 @@
         }
 
         /// <summary>
+        /// 从另一个标注复制模板库图片,本标注已有图片时不做任何改动
+        /// </summary>
+        /// <param name="source"></param>
+        public void ImportPictures(ProjectAutoRectMarkPictureItemDto source)
+        {
+            // A library with pictures is left alone, so repeating an import adds no duplicates.
+            var _files = this.GetBitmapFiles();
+            if ((_files != null && _files.Count != 0) || (this.PictureList != null && this.PictureList.Count != 0))
+            {
+                return;
+            }
+
+            // GetBitmap decodes new objects from the source folder, so no Bitmap is shared with the
+            // source. It returns null when that folder has no files.
+            var _pictures = source.GetBitmap();
+            if (_pictures == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.AddPictures(_pictures);
+            }
+            catch
+            {
+                // The folder held no .bmp files before, so all of them come from this import. They
+                // are removed because a half-filled library would be skipped by the next import.
+                foreach (var _file in this.GetBitmapFiles() ?? new List<string>())
+                {
+                    File.Delete(_file);
+                }
+                this.PictureList = new List<System.Drawing.Bitmap>();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 按文件名排序，数字名按数值：1.bmp, 2.bmp, …, 10.bmp
         /// </summary>
         private static string[] OrderFiles(string[] files)
